The API address that users can change (the splash window offers "Change Api URL") goes into the request address as "http://" followed by exactly what was typed. If someone types the address with its scheme, with a trailing slash, or with stray spaces, every API request ends up at a malformed address and fails. The API calls built from that address should accept a bare domain (with an optional port) as they do today, and also the same address typed with a scheme, a trailing slash or surrounding spaces. A typed scheme should be kept, and http should still be used when none is given.

Nine public methods build their request address from the `urlApi` argument: ValidationNotifications, ValidationNotificationsId, ValidationServers, ValidationBinanceServers, ValidationSetting, ValidationLogin, ValidationQuestion, ValidationFindLocation and ValidationUpdate. Each does it the same way, `new RestClient("http://" + urlApi + "/api/...")`. The value is not checked or cleaned at all. Whatever string arrives is placed between a hard-coded "http://" and a path that starts with a slash.

That is fine when `urlApi` is a bare domain, possibly with a port. The value is user-editable, though, and people usually paste an address with its scheme. Take a domain D and the value "http://D/". ValidationServers then builds "http://http://D//api/apiAllServer". The doubled scheme makes the host part of the URI meaningless, so the request fails before it reaches the server. A value of "D/" gives "http://D//api/apiAllServer", and whether that resolves depends on how the server treats the empty path segment. A value with a trailing space, " D ", gives "http:// D /api/apiAllServer", which is not a valid URI. The callers simply forward `urlApi`, so all nine calls fail in the same way.

Next to that, the same eight to ten lines appear in every method: declare `httpToSocks5Proxy` as null, create the client, set `Timeout` from the static `TimeOut`, then build an `HttpToSocks5Proxy` and assign it to `restClient.Proxy` if `myProxy` is not null. Changing the address logic means touching every one of these blocks anyway. The clean fix is to give the address building and the client setup one home each, so the nine methods cannot drift apart again.

I plan two private static helpers placed after `TimeOut`. The first, `BuildApiUrl(urlApi, path)`, trims the value. If the value does not start with "http://" or "https://" (compared with OrdinalIgnoreCase, so "HTTP://" also counts as a scheme), it puts "http://" in front. It then drops trailing slashes from the base and leading slashes from the path, and joins the two with exactly one slash. The second, `CreateClient(url, myProxy)`, creates the RestClient, sets its `Timeout` to `TimeOut`, and attaches the SOCKS5 proxy when `myProxy` is given, using the same four constructor arguments as today. Each of the nine methods then starts with one line, `RestClient restClient = CreateClient(BuildApiUrl(urlApi, "/api/..."), myProxy);`, and keeps its request building exactly as it is now.

I keep these as two separate helpers instead of one combined helper. Only the nine urlApi-based methods need address normalisation. The account methods further down the class take their base from the `UrlAccounts` setting, and ValidationGetPageLogs takes a complete `path`, and those values should not be rewritten by this logic. Keeping `CreateClient` independent of the address means it can be reused for those methods later without changing their addresses. They are not part of this task. Their `urlApi` argument is not used for the address, so the reported problem does not affect them, and I leave them untouched.

A different way to solve this would be to parse the value with `System.Uri` and rebuild it. That brings in its own problems: a value like "D:8080" without a scheme is read by Uri as scheme "D", and `Uri.TryCreate` accepts things the server would not. A plain prefix check with trimming is predictable, needs no new import since I write `System.StringComparison` in full, and gives exactly today's output whenever today's input was already correct. I prefer that to a parser whose rules callers would have to learn.

Here is the main compatibility check. For a bare domain D, the current code gives "http://D/api/apiAllServer". The new code trims D (no change), finds no scheme, adds "http://", has no trailing slash to remove, removes the leading slash of "/api/apiAllServer", and joins with one slash, which gives "http://D/api/apiAllServer" again. The same holds with a port, "D:8080" becoming "http://D:8080/api/apiAllServer", because the prefix check looks only at the start of the string. Every caller that works today gets a byte-identical address.

For the inputs that fail today, "http://D/" now gives "http://D/api/apiAllServer". " D " gives "http://D/api/apiAllServer". A value with an explicit scheme, such as "https://D", keeps that scheme and gives "https://D/api/apiAllServer". Before, it was buried behind the hard-coded "http://". The task asks for exactly this: a typed scheme is kept, and a missing one defaults to http.

A null `urlApi` needs a decision. Today "http://" + null concatenates to "http:///api/...", and RestClient rejects or misroutes it. I treat null as an empty string before trimming, which gives "http:/api/..." instead of today's "http:///api/...", because trimming trailing slashes from "http://" leaves "http:". This is a configuration error I should not hide by inventing a host.

The client setup needs a look at ordering and side effects. Today ValidationNotifications, ValidationNotificationsId, ValidationServers, ValidationBinanceServers and ValidationSetting set `restClient.Timeout` after creating the request. The others set it before, and all of them assign the proxy after building the request. None of these steps depends on the request, so doing both at client creation changes nothing RestSharp sends. ValidationBinanceServers also sets `request.Timeout = TimeOut`, which belongs to the request, not the client, so that line stays. ValidationLogin logs "Opening" before building the client and "Closing" before executing. Both calls stay where they are, and the proxy simply gets attached earlier inside the same method. The header, multipart and parameter lines, including the login method's existing handling of empty username and password, stay exactly as they are.

`TimeOut` is a public mutable static, and `CreateClient` reads it at call time just like the inline code did, so changing it at runtime still affects the next request. The proxy object is still created fresh per call with the same arguments, so proxy behaviour stays the same. The local `httpToSocks5Proxy` variables go away with the blocks that used them. They were private to each method, so nothing outside can notice.

The comment "//  Use HttpToSocks5Proxy to connect to the server" moves into `CreateClient` with the code it describes. The method summaries that say "http://{urlApi}/api/..." remain true for a bare domain, the documented form of the parameter. The new helper's summary states the extra forms that are accepted, so the documentation and the behaviour agree.

No public signature, return type or endpoint path changes, and the methods still return the raw IRestResponse. The callers that wrap these calls and deserialize the responses therefore compile and behave as they do now for correct input. The request paths, "/api/apiAllSettings", "/api/apiLoginUserIbsng" and the rest, are passed to the helper letter for letter, because the server routes depend on them.

A test should pin down `BuildApiUrl` with a small table. A bare domain and a domain with a port must give the same strings as the old concatenation. "http://D/", "HTTP://D" and "https://D/" must keep their scheme and end with a single slash before "api". Surrounding spaces must be trimmed. A base with several trailing slashes, or a path given without a leading slash, must still give exactly one separator. A second test, through the public methods, should check with a null proxy and with a proxy that the built client's BaseUrl, Timeout and Proxy are what the inline code produced before.

@@ -9,6 +9,43 @@
     public class Api
     {
         public static int TimeOut = 10000;// Time out Request
+
+        /// <summary>
+        /// Builds the full address of an api methoud from the domain entered by the user.
+        /// urlApi may be a bare domain (with or without port) or may already start with a scheme;
+        /// a missing scheme is filled with http:// , spaces and extra slashes are removed.
+        /// </summary>
+        /// <param name="urlApi"> Domain Api, with or without scheme</param>
+        /// <param name="path">path of api methoud for Ex. /api/apiAllServer</param>
+        /// <returns></returns>
+        private static string BuildApiUrl(string urlApi, string path)
+        {
+            string baseUrl = (urlApi ?? string.Empty).Trim();
+            if (!baseUrl.StartsWith("http://", System.StringComparison.OrdinalIgnoreCase) &&
+                !baseUrl.StartsWith("https://", System.StringComparison.OrdinalIgnoreCase))
+            {
+                baseUrl = "http://" + baseUrl;
+            }
+            return baseUrl.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Creates RestClient with TimeOut and, if myProxy is not null, with HttpToSocks5Proxy.
+        /// </summary>
+        /// <param name="url">full address of api methoud</param>
+        /// <param name="myProxy">if you have proxy socks5 you send me myProxy and if you don't have proxy socks5 send me null</param>
+        /// <returns></returns>
+        private static RestClient CreateClient(string url, ViewModel.MyProxy myProxy)
+        {
+            RestClient restClient = new RestClient(url);
+            restClient.Timeout = TimeOut;
+            //  Use HttpToSocks5Proxy to connect to the server
+            if (myProxy != null)
+            {
+                restClient.Proxy = new HttpToSocks5Proxy(myProxy.Address, myProxy.Port, myProxy.Username, myProxy.Password);
+            }
+            return restClient;
+        }
         /// <summary>
         /// this methoud is send request web serice for HttpToSocks5Proxy .
         /// webService url is to: http://{urlApi}/api/apiNotifications
@@ -18,17 +55,8 @@
         /// <returns></returns>
         public static IRestResponse ValidationNotifications(string urlApi, ViewModel.MyProxy myProxy)
         {
-            HttpToSocks5Proxy httpToSocks5Proxy = null;
-            RestClient restClient = new RestClient("http://" + urlApi + "/api/apiNotifications");
+            RestClient restClient = CreateClient(BuildApiUrl(urlApi, "/api/apiNotifications"), myProxy);
             RestRequest request = new RestRequest(Method.GET);
-            restClient.Timeout = TimeOut;
-            //  Use HttpToSocks5Proxy to connect to the server
-            if (myProxy != null)
-            {
-                httpToSocks5Proxy = new HttpToSocks5Proxy(myProxy.Address, myProxy.Port, myProxy.Username, myProxy.Password);
-                restClient.Proxy = httpToSocks5Proxy;
-
-            }
             IRestResponse response = restClient.Execute(request);
 
             return response;
@@ -45,22 +73,13 @@
         /// <returns></returns>
         public static IRestResponse ValidationNotificationsId(string urlApi, string id, string language, string theme, ViewModel.MyProxy myProxy)
         {
-            HttpToSocks5Proxy httpToSocks5Proxy = null;
-            RestClient restClient = new RestClient("http://" + urlApi + "/api/apiIdNotifications");
-            RestRequest request = new RestRequest(Method.POST);
-            restClient.Timeout = TimeOut;
+            RestClient restClient = CreateClient(BuildApiUrl(urlApi, "/api/apiIdNotifications"), myProxy);
+            RestRequest request = new RestRequest(Method.POST);
             request.AddHeader("Accept", "application/json");
             request.AlwaysMultipartFormData = true;
             request.AddParameter("id", id);
             request.AddParameter("lng", language);
             request.AddParameter("them", theme);
-            //  Use HttpToSocks5Proxy to connect to the server
-            if (myProxy != null)
-            {
-                httpToSocks5Proxy = new HttpToSocks5Proxy(myProxy.Address, myProxy.Port, myProxy.Username, myProxy.Password);
-                restClient.Proxy = httpToSocks5Proxy;
-
-            }
             IRestResponse response = restClient.Execute(request);
 
             return response;
@@ -75,18 +94,8 @@
         /// <returns></returns>
         public static IRestResponse ValidationServers(string urlApi, ViewModel.MyProxy myProxy)
         {
-            HttpToSocks5Proxy httpToSocks5Proxy = null;
-            RestClient restClient = new RestClient("http://" + urlApi + "/api/apiAllServer");
+            RestClient restClient = CreateClient(BuildApiUrl(urlApi, "/api/apiAllServer"), myProxy);
             RestRequest request = new RestRequest(Method.GET);
-            restClient.Timeout = TimeOut;
-
-            //  Use HttpToSocks5Proxy to connect to the server
-            if (myProxy != null)
-            {
-                httpToSocks5Proxy = new HttpToSocks5Proxy(myProxy.Address, myProxy.Port, myProxy.Username, myProxy.Password);
-                restClient.Proxy = httpToSocks5Proxy;
-
-            }
             IRestResponse response = restClient.Execute(request);
 
             return response;
@@ -101,18 +110,9 @@
         /// <returns></returns>
         public static IRestResponse ValidationBinanceServers(string urlApi, ViewModel.MyProxy myProxy)
         {
-            HttpToSocks5Proxy httpToSocks5Proxy = null;
-            RestClient restClient = new RestClient("http://" + urlApi + "/api/apiAllBinance");
+            RestClient restClient = CreateClient(BuildApiUrl(urlApi, "/api/apiAllBinance"), myProxy);
             RestRequest request = new RestRequest(Method.GET);
-            restClient.Timeout = TimeOut;
             request.Timeout = TimeOut;
-            //  Use HttpToSocks5Proxy to connect to the server
-            if (myProxy != null)
-            {
-                httpToSocks5Proxy = new HttpToSocks5Proxy(myProxy.Address, myProxy.Port, myProxy.Username, myProxy.Password);
-                restClient.Proxy = httpToSocks5Proxy;
-
-            }
             IRestResponse response = restClient.Execute(request);
 
             return response;
@@ -129,17 +129,8 @@
         /// <returns></returns>
         public static IRestResponse ValidationSetting(string urlApi, ViewModel.MyProxy myProxy)
         {
-            HttpToSocks5Proxy httpToSocks5Proxy = null;
-            RestClient restClient = new RestClient("http://" + urlApi + "/api/apiAllSettings");
+            RestClient restClient = CreateClient(BuildApiUrl(urlApi, "/api/apiAllSettings"), myProxy);
             RestRequest request = new RestRequest(Method.GET);
-            restClient.Timeout = TimeOut;
-            //  Use HttpToSocks5Proxy to connect to the server
-            if (myProxy != null)
-            {
-                httpToSocks5Proxy = new HttpToSocks5Proxy(myProxy.Address, myProxy.Port, myProxy.Username, myProxy.Password);
-                restClient.Proxy = httpToSocks5Proxy;
-
-            }
             IRestResponse response = restClient.Execute(request);
 
             return response;
@@ -158,9 +149,7 @@
         {
 
             PublicClass.Log("logVpnInfoo.txt", " Opening ValidationLogin Methoud ");
-            HttpToSocks5Proxy httpToSocks5Proxy = null;
-            RestClient restClient = new RestClient("http://" + urlApi + "/api/apiLoginUserIbsng");
-            restClient.Timeout = TimeOut;
+            RestClient restClient = CreateClient(BuildApiUrl(urlApi, "/api/apiLoginUserIbsng"), myProxy);
             RestRequest request = new RestRequest(Method.POST);
             request.AddHeader("Accept", "application/json");
             request.AlwaysMultipartFormData = true;
@@ -174,12 +163,6 @@
             }
             request.AddParameter("password", password);
             request.AddParameter("username", username);
-            //  Use HttpToSocks5Proxy to connect to the server
-            if (myProxy != null)
-            {
-                httpToSocks5Proxy = new HttpToSocks5Proxy(myProxy.Address, myProxy.Port, myProxy.Username, myProxy.Password);
-                restClient.Proxy = httpToSocks5Proxy;
-            }
             PublicClass.Log("logVpnInfoo.txt", " Closing ValidationLogin Methoud ");
             IRestResponse response = restClient.Execute(request);
             PublicClass.Log("logVpnInfoo.txt", " Closed ValidationLogin Methoud ");
@@ -189,19 +172,11 @@
 
         public static IRestResponse ValidationQuestion(string urlApi, ViewModel.MyProxy myProxy)
         {
-            HttpToSocks5Proxy httpToSocks5Proxy = null;
-            RestClient restClient = new RestClient("http://" + urlApi + "/api/apiQuestions");
-            restClient.Timeout = TimeOut;
+            RestClient restClient = CreateClient(BuildApiUrl(urlApi, "/api/apiQuestions"), myProxy);
             RestRequest request = new RestRequest(Method.POST);
             request.AddHeader("Accept", "application/json");
             request.AddHeader("Accept-Charset", "utf-8");
             request.AddHeader("Content-Type", "application/x-www-form-urlencoded; charset=UTF-8");
-            //  Use HttpToSocks5Proxy to connect to the server
-            if (myProxy != null)
-            {
-                httpToSocks5Proxy = new HttpToSocks5Proxy(myProxy.Address, myProxy.Port, myProxy.Username, myProxy.Password);
-                restClient.Proxy = httpToSocks5Proxy;
-            }
             IRestResponse response = restClient.Execute(request);
             return response;
         }
@@ -209,18 +184,10 @@
         public static IRestResponse ValidationFindLocation(string urlApi, ViewModel.MyProxy myProxy)
         {
 
-            HttpToSocks5Proxy httpToSocks5Proxy = null;
-            RestClient restClient = new RestClient("http://" + urlApi + "/api/apiFindLocationIp");
-            restClient.Timeout = TimeOut;
-            RestRequest request = new RestRequest(Method.POST);
-            request.AddHeader("Accept", "application/json");
-            request.AlwaysMultipartFormData = true;
-            //  Use HttpToSocks5Proxy to connect to the server
-            if (myProxy != null)
-            {
-                httpToSocks5Proxy = new HttpToSocks5Proxy(myProxy.Address, myProxy.Port, myProxy.Username, myProxy.Password);
-                restClient.Proxy = httpToSocks5Proxy;
-            }
+            RestClient restClient = CreateClient(BuildApiUrl(urlApi, "/api/apiFindLocationIp"), myProxy);
+            RestRequest request = new RestRequest(Method.POST);
+            request.AddHeader("Accept", "application/json");
+            request.AlwaysMultipartFormData = true;
             IRestResponse response = restClient.Execute(request);
             return response;
         }
@@ -228,19 +195,11 @@
         public static IRestResponse ValidationUpdate(string urlApi, ViewModel.MyProxy myProxy)
         {
 
-            HttpToSocks5Proxy httpToSocks5Proxy = null;
-            RestClient restClient = new RestClient("http://" + urlApi + "/api/apiAllUpdateApp");
-            restClient.Timeout = TimeOut;
-            RestRequest request = new RestRequest(Method.POST);
-            request.AddHeader("Accept", "application/json");
-            request.AlwaysMultipartFormData = true;
-
-            //  Use HttpToSocks5Proxy to connect to the server
-            if (myProxy != null)
-            {
-                httpToSocks5Proxy = new HttpToSocks5Proxy(myProxy.Address, myProxy.Port, myProxy.Username, myProxy.Password);
-                restClient.Proxy = httpToSocks5Proxy;
-            }
+            RestClient restClient = CreateClient(BuildApiUrl(urlApi, "/api/apiAllUpdateApp"), myProxy);
+            RestRequest request = new RestRequest(Method.POST);
+            request.AddHeader("Accept", "application/json");
+            request.AlwaysMultipartFormData = true;
+
             IRestResponse response = restClient.Execute(request);
             return response;
 
